Each wave in the defence mission can bring its own bot template, but every wave spawns across the same mission-wide set of spawn points. Designers need to choose where a particular wave comes from, so that later waves can attack from another side. Waves with no points of their own must keep spawning as they do now.

A Wave can already override what gets cloned: Update takes _currentWave.Target when it is set and falls back to the mission's Target otherwise. Position has no such choice. For each bot, the loop draws ind from the mission's SpawnPoints and copies position and rotation from that entry, whatever wave is running. A level designer who wants the third wave to come only from the north gate cannot say so, because any point used by one wave is open to all of them.

I follow the pattern Target sets: an optional list on the wave, with the mission list as the fallback. Storing indices into the mission list would also work, but they would go wrong silently whenever someone reorders that list, while direct object references do not. I pick the list once before the loop, since _currentWave does not change while a batch is being created. Inside the loop, the bound of the random draw and both lookups must use that same list; mixing the two could index past the end of the shorter one.

Suppose the mission has points A, B, C and D, and a wave should use only D. At present Random.Range(0, 4) gives 0 to 3, so a bot can appear at any of the four. With D alone in the wave's list, the draw is Random.Range(0, 1), which is always 0, so every bot starts from D. A batch of three then stands at D plus (0, 0, 0), (1, 0, 1) and (2, 0, 2), because the existing offset by i still applies and keeps the bots apart. A wave whose list is empty still draws from 0 to 3 over the mission's points.

Scenes saved before the field exists should load with an empty list, and a Wave built in code would hold null, so the fallback covers both. An unassigned entry inside a wave's list still fails at the position lookup, just as one in the mission list does today, and I leave that alone. A test should pin down three things: a wave with one point always uses it, a wave with an empty or null list uses the mission's points, and moving from a wave with its own points to one without returns to the mission's list.

@@ -36,6 +36,12 @@
         /// An optional template for this wave. When it is empty, the mission's Target is cloned.
         /// </summary>
         public GameObject Target;
+        /// <summary>
+        /// Optional spawn points for this wave. When the list is empty, the mission's SpawnPoints
+        /// are used.
+        /// </summary>
+        [Tooltip("Empty - use spawn points of the mission")]
+        public List<GameObject> SpawnPoints;
     }
 
     public List<GameObject> SpawnPoints;
@@ -156,18 +162,23 @@
         }
 
         _currentTarget = _currentWave.Target ? _currentWave.Target : Target;
+        // The wave's own spawn points replace the mission's ones for the whole batch.
+        var spawnPoints = SpawnPoints;
+        if (_currentWave.SpawnPoints != null && _currentWave.SpawnPoints.Count > 0)
+            spawnPoints = _currentWave.SpawnPoints;
+
         // Stops once the wave has created CountCreate bots, so a batch never goes past it.
         for (int i = 0; i < creates && _currentWave.Created < _currentWave.CountCreate; i++)
         {
-            var ind = Random.Range(0, SpawnPoints.Count);
+            var ind = Random.Range(0, spawnPoints.Count);
 
             var candidate = Instantiate(_currentTarget, _currentTarget.transform.parent);
             candidate.name = "Target " + Created++;
             _currentWave.Created++;
             candidate.SetActive(true);
             // Each bot draws its own spawn point and is offset i units on x and z from it.
-            candidate.transform.position = SpawnPoints[ind].transform.position + new Vector3(i, 0, i);
-            candidate.transform.rotation = SpawnPoints[ind].transform.rotation;
+            candidate.transform.position = spawnPoints[ind].transform.position + new Vector3(i, 0, i);
+            candidate.transform.rotation = spawnPoints[ind].transform.rotation;
         }
 
         _curSpawnCouruntine = null;
